Malformed arguments to the input commands are handled badly. "key 8" or "hold Space, A" is accepted as some numeric or combined key code, "wait -3" silently runs no frames, and an empty or non-numeric count prints a raw parser error. Such lines should be rejected with a clear message.

Each input line is one command for the engine host. Key names go through Key, which calls Enum.Parse<KeyCode> with ignoreCase. That parser takes more than names. A numeric string such as "8" becomes (KeyCode)8 whether or not it means the key the user had in mind. A comma list such as "Space, A" is ORed into one value that is no real key. "wait" uses int.Parse. A negative count parses, the frame loop's condition i < frames is false at once, and the line does nothing without a word. An empty or non-numeric count ends in a FormatException whose framework message says nothing about the wait command.

For keys, I would look the name up among Enum.GetNames(typeof(KeyCode)), ignoring case, and parse only a name that matches exactly. Checking Enum.IsDefined after parsing is not enough: "8" still maps to a defined value. The lookup accepts only what the header promises, a KeyCode name, and so covers key, hold and release alike. For wait I would use int.TryParse with NumberStyles.None and the invariant culture. That refuses signs, so negatives and junk fail the same way. The argument is already trimmed, so refusing whitespace costs nothing. "wait 0" still parses and runs no frames, as it does today.

On bad input both paths throw an ArgumentException with a message that names the argument. Do already catches exceptions and prints "(Type: message)". Because the throw happens inside the switch, before the frame loop, no frame is stepped for a rejected line, just as with today's failures. Tests should pin down four things: "key 8" and "hold Space, A" are refused, "key space" still presses Space, and "wait -2" and "wait x" step no frames and report the bad count.

Two examples. Today "wait -2" prints only the echoed command, and the frame counter stays put. Afterwards it also prints (ArgumentException: wait takes a number of frames, not "-2"). Today "key 8" presses whatever key value 8 is. Afterwards it prints (ArgumentException: no key "8") and steps no frame.

@@ -60,7 +60,11 @@
 				case "release": EngineHost.ReleaseKey(Key(arg)); break;
 				case "click": Click(arg); break;
 				case "focus": case "unfocus": EngineHost.SetFocus(command == "focus"); break;
-				case "wait": frames = int.Parse(arg); break;
+				case "wait":
+					if (!int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out frames)) {
+						throw new ArgumentException("wait takes a number of frames, not \"" + arg + "\"");
+					}
+					break;
 				case "screen": Show(); return;
 				default: Console.WriteLine("  (unknown command)"); return;
 			}
@@ -73,7 +77,14 @@
 		}
 	}
 
-	static KeyCode Key(string name) { return Enum.Parse<KeyCode>(name, true); }
+	// A KeyCode by its name, in any case; numbers and combinations such as "Space, A" are no key.
+	static KeyCode Key(string name) {
+		string found = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+		if (found == null) {
+			throw new ArgumentException("no key \"" + name + "\"");
+		}
+		return Enum.Parse<KeyCode>(found);
+	}
 
 	static string Path(GameObject go) {
 		Transform parent = go.transform.parent;
